The list view builds its rows once, when it is created, and never again. If gadgets or shortcuts are added, removed or reordered in a group afterwards, the list keeps showing the old set. Each row also remembers fixed group and gadget positions, so after such a change a click can open the wrong gadget or fail on a position that no longer exists. The list should show the groups as they are whenever it is displayed, and a click should always open the gadget that the row shows, or refresh the list if that gadget is gone.

Today the constructor walks `MainControl.Instance().GroupControls` once and adds one `Button` per gadget to `ListViewRowPanel`. `CreateRow` hooks each button's `Click` to `Row_Click(groupIndex, gadgetIndex)` with the two indexes captured at build time. The header comment says it directly: rows are not rebuilt later, so the list reflects the groups as they were when the view was made. That causes two problems.

The first is stale content. A gadget added to a group after the view exists never gets a row. A removed one keeps its row, and the name and version shown are whatever they were at construction. The second is worse. `Row_Click` indexes back into `groupControl.GadgetControls[gadgetIndex]` using positions that may have shifted. Take a group holding g0 and g1. The rows carry (0,0) and (0,1). If g0 is removed, `GadgetControls` probably has a single entry. Clicking g1's row then indexes position 1 of a one-element list and most likely throws. Clicking g0's row silently opens g1. Neither case shows the user anything useful.

I want two things. The row set should be refreshed whenever the view is shown, and a click should be resolved by identity rather than by remembered positions. For the refresh I move the nested loop out of the constructor into a `RebuildRows` method. It first clears `ListViewRowPanel.Children`, then re-reads `GroupControls` from `MainControl.Instance()` so that a replaced array is picked up too. The constructor still calls it once, so the panel has content before the first layout. I also subscribe to the control's own `IsVisibleChanged` and rebuild when `IsVisible` turns true. That means the first showing builds the rows a second time. This is harmless and cheap, and it keeps the constructor behaving as before for anything that inspects the panel early.

Another option is to rebuild on every click, or to hook change notifications on the groups. Rebuilding on every click does nothing for the stale display. Change notifications would mean relying on events that `GroupControl` or `MainControl` may not expose, and I don't want to depend on code outside this class. Visibility is the moment the user actually looks at the list, so refreshing then is enough for the display.

For the click, the captured indexes remain a weak point even with the visibility refresh, because groups could change while the view is on screen. So each row's delegate now captures the `GadgetControl` instance that `CreateRow` already looks up. The closure for that variable is per call, so each row keeps its own gadget. A new `OpenGadget` method walks the current groups and looks for that exact instance with `object.ReferenceEquals`. I use reference equality and not `==` so that any equality a gadget type might define cannot match a different gadget with the same name. When the instance is found, its current (group, gadget) pair goes to `Row_Click`. `Row_Click` itself stays unchanged, so shortcuts still go through `GadgetButtonExecute` and gadgets still set `gadgetIndex` and call `ShowGadgetForm`. When the instance is found nowhere, the row is stale, and the right answer is to rebuild the list rather than guess. I search with a plain nested loop, like the one already in the file, instead of assuming an `IndexOf` on the gadget collection.

With the earlier example under the new lines: after g0 is removed, clicking g1's row finds g1 at (0,0) and opens it with `gadgetIndex` set to 0. Clicking g0's row finds nothing, so `RebuildRows` runs and the list now shows only g1. With no changes at all, every gadget is found at the same pair it was built with, so behaviour is identical to today's.

Some edge cases. `RebuildRows` may run from inside a row's click handler, which clears the button whose event is being raised. WPF tolerates that, because the handler has already been invoked and nothing after it touches the button. A group that becomes empty simply contributes no rows, as before. If `GroupControls` shrinks, the bounds of the walk come from the fresh array, so there is no out-of-range access. Hiding the view does nothing; only becoming visible triggers work.

The header comment has to change. Its claim that rows are never rebuilt becomes false, and so does its claim that the click passes the build-time indexes. The comment on the delegate in `CreateRow` also needs rewording, since it now captures the gadget rather than the indexes. No public member changes: the constructor signature is the same, and `Row_Click` stays private with the same parameters.

A test should pin down a few things. Showing the view after adding a gadget to a group produces a row for it. Clicking a row after an earlier gadget in the same group was removed opens the right gadget, with the group's `gadgetIndex` set to the new position. Clicking the row of a removed gadget opens nothing and leaves the panel with one row fewer.

@@ -1,8 +1,9 @@
 /*
- * Builds one clickable row at construction for each gadget or shortcut of every group, in group
- * order and then in each group's list order. Each row's click calls Row_Click with its group and
- * gadget indexes. Rows are not rebuilt later, so the list shows the groups as they were when the
- * view was made.
+ * Builds one clickable row for each gadget or shortcut of every group, in group order and then in
+ * each group's list order. Rows are built at construction and built again each time the view
+ * becomes visible, so the list follows the groups as they are when it is shown. Each row's click
+ * finds its gadget again by reference and calls Row_Click with the group and gadget indexes it has
+ * at that moment; a gadget that is no longer in any group rebuilds the list instead of opening.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
         public ListView()
         {
             InitializeComponent();
+
+            RebuildRows();
+            IsVisibleChanged += ListView_IsVisibleChanged;
+        }
+
+        private void ListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Groups may have changed while the view was hidden.
+            if (true == IsVisible)
+            {
+                RebuildRows();
+            }
+        }
+
+        private void RebuildRows()
+        {
+            ListViewRowPanel.Children.Clear();
 
             GroupControl[] groupControls = MainControl.Instance().GroupControls;
             for (int i = 0; i < groupControls.Length; i++)
@@ -53,10 +71,28 @@
             // Stretch makes the grid span the whole button, so the columns line up from row to
             // row.
             Button row = new Button() { Content = rowGrid, HorizontalContentAlignment = HorizontalAlignment.Stretch };
-            // The delegate captures this call's own parameters, so every row keeps its own pair of
-            // indexes.
-            row.Click += delegate (object sender, RoutedEventArgs e) { Row_Click(groupIndex, gadgetIndex); };
+            // The delegate captures this call's own gadget, so every row keeps its own gadget and
+            // looks up where it stands only when clicked.
+            row.Click += delegate (object sender, RoutedEventArgs e) { OpenGadget(gadgetControl); };
             return row;
+        }
+
+        private void OpenGadget(GadgetControl gadgetControl)
+        {
+            GroupControl[] groupControls = MainControl.Instance().GroupControls;
+            for (int i = 0; i < groupControls.Length; i++)
+            {
+                for (int j = 0; j < groupControls[i].GadgetControls.Count; j++)
+                {
+                    if (true == object.ReferenceEquals(groupControls[i].GadgetControls[j], gadgetControl))
+                    {
+                        Row_Click(i, j);
+                        return;
+                    }
+                }
+            }
+            // The gadget is no longer in any group, so the row is stale.
+            RebuildRows();
         }
 
         private void Row_Click(int groupIndex, int gadgetIndex)
